Each Show helper on the entity component fixes its own load priority: 90 for player aircraft, 80 for enemies, bullets, effects and drops, 50 for the background. A gameplay caller that wants a hit effect to wait behind a bullet, or a boss to load ahead of ordinary enemies, has to bypass the helper and repeat its logic type, path and group name. Let callers give a priority of their own to any Show helper, and let them refer to today's three values by name. Calls that give none must keep loading exactly as they do now.

Every Show helper here ends in the same library call: an id, a logic type, an asset path, a group name, a priority and the data object. The first three vary with the data or the helper, and the priority is a bare literal. Player aircraft pass 90, the background passes 50, and everything between passes 80. The caller supplies the data and, in ShowDropEntity, the logic type, but has no say in the priority at all.

That matters most inside the 80 band, because it holds very different things. ShowPlayerMoneyBullet, ShowEnemyBeHitted and ShowGoldNumEntity all ask for 80, so a bullet the player has to see and a number popping out of a coin compete on equal terms. When several assets are waiting, the library has nothing to separate them by except, probably, the order of the requests. A cosmetic asset asked for a moment earlier can therefore go ahead of one that gameplay depends on.

A caller who knows better can only go around the helper today. It would call ShowEntity directly and repeat typeof(CommonEntityLogic), the "EnemyBeHittedEff" group name and the path handling. For aircraft it would also have to remember that the path goes through AssetUtility first. That duplicates exactly the knowledge these helpers exist to hold, so the choice belongs on the helpers themselves.

I give each helper a trailing optional priority parameter and hand it straight to the fifth argument of ShowEntity. The default is the number the helper passes now. The parameter comes last everywhere, including in ShowDropEntity, where it follows DropLogicType, so no existing positional argument changes meaning. I also want it on all twenty helpers and not only on the effects, because a rule with exceptions would send people back to the source to see which helpers accept it.

The defaults become three public constants: PlayerLoadPriority at 90, BattleLoadPriority at 80 and BackgroundLoadPriority at 50. They are public because a priority only means something relative to the others. A caller that wants a hit effect behind the bullets can write BattleLoadPriority - 10 and say what it means, instead of writing 70 and hoping nobody retunes the 80. Inside this class they also replace twenty scattered literals with three definitions.

One alternative is to look the priority up from the group name. The present helpers argue against it. ShowPlayerAircraftExplosion puts its entity in the same "EnemyExplosion" group as enemy explosions, and ShowDropEntity always uses "DropGold" whatever logic type it is given. A table keyed by group could not tell those apart, yet they are just the cases where someone may want a difference. The priority is a property of the request, so it should travel with the request.

Another alternative is to store the priority on the data object. That would spread the option over GameEntityData and probably over each Create factory, and it would mix a loading concern into data that the logic reads once the entity is shown. Separate overloads would also work, but they would double twenty near-identical methods to express one default. An optional parameter says the same thing in the signature and leaves one body per helper.

Existing calls keep compiling. The battle preload code, for instance, calls ShowScrollBackground in static form with the entity component and the background data; that still binds, and the compiler fills in 50. The call reaching the library then has the same logic type, resolved path, "Background" group and user data as before. Code that generates serial ids for its data objects is not involved, since the id still comes from data.Id.

Take a hit effect whose data has id -7. Under the present lines ShowEnemyBeHitted asks for CommonEntityLogic in "EnemyBeHittedEff" at 80, and no argument can alter that. Under the new lines the two-argument form still asks for 80, while ShowEnemyBeHitted(data, EntityExtension.BattleLoadPriority - 10) asks for 70. If a bullet from ShowPlayerSurviveBullet is waiting at 80 at the same moment, the bullet now ranks higher, where before the two were tied.

The other direction works as well. ShowSurviveEnemyAircraft sends 80 for every enemy today, so a boss waits in the same band as the smallest enemy. With the new parameter a spawner can pass 85, which puts that one aircraft above other enemies and bullets but still below the player's 90. Its group stays "EnemyAircraftSurvive" and its path still goes through GetEnemyAircraftAsset, so nothing about pooling or asset choice depends on the new number.

The name needs some care, because priority could be read as draw order or update order. As far as I know the library only uses it to order asset loads that are still pending, with larger numbers served first, and an entity taken from the pool needs no load, so the number does nothing for it. I state the load-ordering part beside the constants and call them load priorities. Otherwise someone will raise the number on an explosion and wonder why it is not drawn in front.

I do no range check on the value. The library takes an int and the helpers have never interpreted it, so zero or a negative number simply passes through and ranks below the background. Clamping would invent a limit the library does not ask for, and it would make a caller's relative arithmetic silently wrong near the edge. The helper's job is to forward the number, just as it forwards the data object.

Two compatibility points deserve a check. An optional parameter is filled in where the call is compiled, so any separately built assembly that calls these helpers has to be rebuilt. A helper passed as a method group to a delegate taking only the component and the data would also stop converting. I doubt either occurs, since these helpers are made for direct calls, but a full project build settles the second point. The comments that describe the priority as fixed numbers at the first helper and in the header have to move with the change.

A test should pin the defaults first, because that is the promise to present callers: both player helpers at 90, the background at 50 and the other seventeen at 80. Reading the parameter's default value through reflection covers that without a scene. A play-mode check with a recording load helper could then confirm that an explicit 70 arrives as 70 for one plain-path helper, one that resolves through AssetUtility, and ShowDropEntity, whose extra argument makes it the easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on the framework's EntityComponent wrap ShowEntity, HideEntity, AttachEntity
  * and GetEntity, so gameplay code can work with GameEntityLogic and GameEntityData instead of raw
- * entities. Each Show method pairs one logic type with an asset path, an entity group name and a
- * priority number. It passes the data object as userData, so the logic can read it when the entity
+ * entities. Each Show method pairs one logic type with an asset path and an entity group name, and
+ * takes an optional load priority that defaults to one of the constants at the top of the class.
+ * It passes the data object as userData, so the logic can read it when the entity
  * is shown. Aircraft, bullet and background helpers resolve the asset path through AssetUtility,
  * and most effect and drop helpers pass data.AssetPath through unchanged. The two enemy bullet
  * helpers use a fixed prefab path. GenerateSerialId issues negative ids counting down from -1.
@@ -16,6 +17,17 @@
 {
     public static class EntityExtension
     {
+        // Load priorities of the Show helpers, handed on as the library's priority parameter. A
+        // larger number is loaded first. It only orders assets that still have to be loaded and
+        // has nothing to do with draw or update order.
+
+        /// <summary>Default for player aircraft.</summary>
+        public const int PlayerLoadPriority = 90;
+        /// <summary>Default for enemies, bullets, effects and drops.</summary>
+        public const int BattleLoadPriority = 80;
+        /// <summary>Default for the scrolling background.</summary>
+        public const int BackgroundLoadPriority = 50;
+
         /// <summary>
         /// Returns null when no entity has that id; otherwise the cast throws InvalidCastException
         /// if the entity's logic is not a GameEntityLogic.
@@ -42,123 +54,121 @@
             entityComponent.AttachEntity(entityLogic.Entity, ownerId, parentTransformPath, userData);
         }
 
-        public static void ShowPlayerMoneyAircraft(this EntityComponent entityComponent, PlayerAircraftMoneyData data)
+        public static void ShowPlayerMoneyAircraft(this EntityComponent entityComponent, PlayerAircraftMoneyData data, int priority = PlayerLoadPriority)
         {
-            // The fifth argument is the library's priority parameter: player aircraft pass 90,
-            // enemies, bullets and effects pass 80, and the background passes 50.
-            entityComponent.ShowEntity(data.Id, typeof(PlayerAircraftMoneyLogic), AssetUtility.GetPlayerAircraftAsset(data.AssetPath), "PlayerAircraftMoney", 90, data);
+            entityComponent.ShowEntity(data.Id, typeof(PlayerAircraftMoneyLogic), AssetUtility.GetPlayerAircraftAsset(data.AssetPath), "PlayerAircraftMoney", priority, data);
         }
 
-        public static void ShowPlayerSurviveAircraft(this EntityComponent entityComponent, PlayerAircraftSurviveData data)
+        public static void ShowPlayerSurviveAircraft(this EntityComponent entityComponent, PlayerAircraftSurviveData data, int priority = PlayerLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(PlayerAircraftSurviveLogic), AssetUtility.GetPlayerAircraftAsset(data.AssetPath), "PlayerAircraftSurvive", 90, data);
+            entityComponent.ShowEntity(data.Id, typeof(PlayerAircraftSurviveLogic), AssetUtility.GetPlayerAircraftAsset(data.AssetPath), "PlayerAircraftSurvive", priority, data);
         }
 
-        public static void ShowSurviveEnemyAircraft(this EntityComponent entityComponent, EnemyAircraftSurviveData data)
+        public static void ShowSurviveEnemyAircraft(this EntityComponent entityComponent, EnemyAircraftSurviveData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(EnemyAircraftSurviveLogic), AssetUtility.GetEnemyAircraftAsset(data.AssetPath), "EnemyAircraftSurvive", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(EnemyAircraftSurviveLogic), AssetUtility.GetEnemyAircraftAsset(data.AssetPath), "EnemyAircraftSurvive", priority, data);
         }
 
-        public static void ShowMoneyEnemyAircraft(this EntityComponent entityComponent, EnemyAircraftMoneyData data)
+        public static void ShowMoneyEnemyAircraft(this EntityComponent entityComponent, EnemyAircraftMoneyData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(EnemyAircraftMoneyLogic), AssetUtility.GetEnemyAircraftAsset(data.AssetPath), "EnemyAircraftMoney", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(EnemyAircraftMoneyLogic), AssetUtility.GetEnemyAircraftAsset(data.AssetPath), "EnemyAircraftMoney", priority, data);
         }
 
         /// <summary>
         /// Shares the "EnemyAircraftMoney" group with ShowMoneyEnemyAircraft and differs from it
         /// only in logic type.
         /// </summary>
-        public static void ShowMoneyEnemyNoviceGuideAircraft(this EntityComponent entityComponent, EnemyAircraftGuideMoneyData data)
+        public static void ShowMoneyEnemyNoviceGuideAircraft(this EntityComponent entityComponent, EnemyAircraftGuideMoneyData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(EnemyAircraftGuideMoneyLogic), AssetUtility.GetEnemyAircraftAsset(data.AssetPath), "EnemyAircraftMoney", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(EnemyAircraftGuideMoneyLogic), AssetUtility.GetEnemyAircraftAsset(data.AssetPath), "EnemyAircraftMoney", priority, data);
         }
 
-        public static void ShowPlayerMoneyBullet(this EntityComponent entityComponent, PlayerBulletMoneyData data)
+        public static void ShowPlayerMoneyBullet(this EntityComponent entityComponent, PlayerBulletMoneyData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(PlayerBulletMoneyLogic), AssetUtility.GetPlayerBulletAsset(data.AssetPath), "PlayerBulletMoney", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(PlayerBulletMoneyLogic), AssetUtility.GetPlayerBulletAsset(data.AssetPath), "PlayerBulletMoney", priority, data);
         }
 
-        public static void ShowPlayerSurviveBullet(this EntityComponent entityComponent, PlayerBulletSurviveData data)
+        public static void ShowPlayerSurviveBullet(this EntityComponent entityComponent, PlayerBulletSurviveData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(PlayerBulleSurviveLogic), AssetUtility.GetPlayerBulletAsset(data.AssetPath), "PlayerBulletSurvive", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(PlayerBulleSurviveLogic), AssetUtility.GetPlayerBulletAsset(data.AssetPath), "PlayerBulletSurvive", priority, data);
         }
 
-        public static void ShowEnemySurviveBullet(this EntityComponent entityComponent, EnemyBulletData data)
+        public static void ShowEnemySurviveBullet(this EntityComponent entityComponent, EnemyBulletData data, int priority = BattleLoadPriority)
         {
             // Survive and money enemy bullets load this same prefab and differ only in logic type
             // and group name.
             const string bulletPath = "Assets/GameAssets/ModelResources/Battle/Prefabs/Bullet/enemy_bullet_1.prefab";
-            entityComponent.ShowEntity(data.Id, typeof(EnemyBulletSurviveLogic), bulletPath, "EnemySurviveBullet", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(EnemyBulletSurviveLogic), bulletPath, "EnemySurviveBullet", priority, data);
         }
 
-        public static void ShowEnemyMoneyBullet(this EntityComponent entityComponent, EnemyBulletData data)
+        public static void ShowEnemyMoneyBullet(this EntityComponent entityComponent, EnemyBulletData data, int priority = BattleLoadPriority)
         {
             const string bulletPath = "Assets/GameAssets/ModelResources/Battle/Prefabs/Bullet/enemy_bullet_1.prefab";
-            entityComponent.ShowEntity(data.Id, typeof(EnemyBulletMoneyLogic), bulletPath, "EnemyMoneyBullet", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(EnemyBulletMoneyLogic), bulletPath, "EnemyMoneyBullet", priority, data);
         }
 
         /// <summary>
         /// The path is used exactly as stored, so the data must already hold a full asset path,
         /// such as the one EffectMissileBombData.Create fills in.
         /// </summary>
-        public static void ShowEnemyExplosion(this EntityComponent entityComponent, GameEntityData data)
+        public static void ShowEnemyExplosion(this EntityComponent entityComponent, GameEntityData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(CommonEntityLogic), data.AssetPath, "EnemyExplosion", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(CommonEntityLogic), data.AssetPath, "EnemyExplosion", priority, data);
         }
 
-        public static void ShowPlayerAircraftExplosion(this EntityComponent entityComponent, GameEntityData data)
+        public static void ShowPlayerAircraftExplosion(this EntityComponent entityComponent, GameEntityData data, int priority = BattleLoadPriority)
         {
             // Player explosions are shown in the same "EnemyExplosion" group as enemy explosions.
-            entityComponent.ShowEntity(data.Id, typeof(CommonEntityLogic), data.AssetPath, "EnemyExplosion", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(CommonEntityLogic), data.AssetPath, "EnemyExplosion", priority, data);
         }
 
-        public static void ShowEnemyBeHitted(this EntityComponent entityComponent, GameEntityData data)
+        public static void ShowEnemyBeHitted(this EntityComponent entityComponent, GameEntityData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(CommonEntityLogic), data.AssetPath, "EnemyBeHittedEff", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(CommonEntityLogic), data.AssetPath, "EnemyBeHittedEff", priority, data);
         }
 
-        public static void ShowDropGoldEntity(this EntityComponent entityComponent, GameEntityData data)
+        public static void ShowDropGoldEntity(this EntityComponent entityComponent, GameEntityData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(DropGoldLogic), data.AssetPath, "DropGold", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(DropGoldLogic), data.AssetPath, "DropGold", priority, data);
         }
 
-        public static void ShowGoldNumEntity(this EntityComponent entityComponent, GameEntityData data)
+        public static void ShowGoldNumEntity(this EntityComponent entityComponent, GameEntityData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(DropGoldNumLogic), data.AssetPath, "DropGoldNum", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(DropGoldNumLogic), data.AssetPath, "DropGoldNum", priority, data);
         }
 
-        public static void ShowDropTargetItemEntity(this EntityComponent entityComponent, GameEntityData data)
+        public static void ShowDropTargetItemEntity(this EntityComponent entityComponent, GameEntityData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(DropWithTargetLogic), data.AssetPath, "DropTargetItem", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(DropWithTargetLogic), data.AssetPath, "DropTargetItem", priority, data);
         }
 
         /// <summary>
         /// The caller chooses the logic type, but every entity shown here goes into the "DropGold"
         /// group whatever that type is.
         /// </summary>
-        public static void ShowDropEntity(this EntityComponent entityComponent, GameEntityData data, Type DropLogicType)
+        public static void ShowDropEntity(this EntityComponent entityComponent, GameEntityData data, Type DropLogicType, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, DropLogicType, data.AssetPath, "DropGold", 80, data);
+            entityComponent.ShowEntity(data.Id, DropLogicType, data.AssetPath, "DropGold", priority, data);
         }
 
-        public static void ShowTurntableEffect(this EntityComponent entityComponent, GameEntityData data)
+        public static void ShowTurntableEffect(this EntityComponent entityComponent, GameEntityData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(TurntableLogic), data.AssetPath, "Turntable", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(TurntableLogic), data.AssetPath, "Turntable", priority, data);
         }
 
-        public static void ShowSoGreatEffect(this EntityComponent entityComponent, GameEntityData data)
+        public static void ShowSoGreatEffect(this EntityComponent entityComponent, GameEntityData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(SoGreatLogic), data.AssetPath, "SoGreat", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(SoGreatLogic), data.AssetPath, "SoGreat", priority, data);
         }
 
-        public static void ShowScrollBackground(this EntityComponent entityComponent, GameEntityData data)
+        public static void ShowScrollBackground(this EntityComponent entityComponent, GameEntityData data, int priority = BackgroundLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(ScrollBackgroundLogic), AssetUtility.GetBackgroundAsset(data.AssetPath), "Background", 50, data);
+            entityComponent.ShowEntity(data.Id, typeof(ScrollBackgroundLogic), AssetUtility.GetBackgroundAsset(data.AssetPath), "Background", priority, data);
         }
 
-        public static void ShowMissileBombEffect(this EntityComponent entityComponent, GameEntityData data)
+        public static void ShowMissileBombEffect(this EntityComponent entityComponent, GameEntityData data, int priority = BattleLoadPriority)
         {
-            entityComponent.ShowEntity(data.Id, typeof(MissileBombLogic), data.AssetPath, "MissileBomb", 80, data);
+            entityComponent.ShowEntity(data.Id, typeof(MissileBombLogic), data.AssetPath, "MissileBomb", priority, data);
         }
 
         /// <summary>
